The detection blacklist and whitelist are meant to exclude each other, but only blacklisting enforces it. Whitelisting a game that is already on the blacklist leaves its path in both, so the settings contradict themselves. Blacklisting is also too strict about spelling: a path that differs only in letter case or slash direction is treated as a different game and stays whitelisted.

Whichever of the two lists is written last should win, and its paths should disappear from the other. Paths naming the same Windows file should match despite case or slash differences. Entries that remain must keep their spelling and order.

The detection lists carry two opposite instructions about a game, so one path on both of them makes no sense. The provider already accepts that idea, because when DetectionBlacklist is written it filters DetectionWhitelist and drops every path that the blacklist now holds. The file header describes the same rule, and only in that one direction. What is missing is the mirror case, along with a notion of path equality that suits the platform.

The cause of the first gap is plain in SetSetting. The whole list step sits under a test for name being "DetectionBlacklist", so a write to "DetectionWhitelist" passes it by and the method returns true. Nothing looks at the blacklist at that point. A user who blacklists a game and later changes their mind by whitelisting it ends up with the path in both lists, unless the caller remembers to clean up the blacklist itself.

Take a blacklist holding C:\Games\Foo\foo.exe and an empty whitelist, and write DetectionWhitelist with that same path. Under the present lines the name test fails and the blacklist still holds the path, so both lists claim it. Under the new lines the whitelist's counterpart is looked up as DetectionBlacklist, the path is found there, and an empty list is written to DetectionBlacklist. The game is then whitelisted and nothing else.

The second gap lies in the comparison. The filter asks blackListedGames.Contains(whiteListedGamePath), which is an exact ordinal match. Windows file names do not normally distinguish case, and both slash directions are accepted as separators in ordinary paths. The spelling of a path therefore depends on where it came from, such as a file dialog, a running process or a launcher's own records, and two spellings of one executable probably do meet in these lists.

For a concrete value, suppose the whitelist holds C:\Games\Foo\Foo.exe and the blacklist is written with c:/games/foo/foo.exe. Today Contains gives false, the filtered whitelist equals the old one, and nothing is written, so the game stays whitelisted. With the new comparison both sides become backslash paths that differ only in case, they count as equal, and the whitelist is written without that entry.

I could copy the existing block for the other direction and swap the names. That would leave two near-identical filters that have to agree on the comparison and on when to write, and they would drift. The rule is symmetric, so I prefer to state it once as data: a small map, OpposingDetectionLists, takes each list to its counterpart, and a single helper removes the written paths from whichever list the map names. SetSetting then only has to ask whether the name has a counterpart.

Which list wins needs a clear answer, and the last one written is the natural choice. It is what blacklisting already does, and it matches what a user expects from the action they have just taken. The alternative is to let the blacklist always win, by refusing or trimming a whitelist write. That would make whitelisting a blacklisted game silently do nothing, which is worse than the present state.

The follow-up write must not set off the mirrored rule again. The present code writes the trimmed whitelist through base.SetSetting, and I keep that for both directions, so the override is not entered a second time. Going through the override would probably settle after one extra pass, since the overlap would already be gone, but it would be needless work and harder to follow. I say this in a summary on SetSetting, because with two lists pointing at each other a reader will wonder about it.

For equality I want a comparer rather than rewritten values. GamePathComparer turns forward slashes into backslashes for the comparison and then compares with StringComparer.OrdinalIgnoreCase. Ordinal rules are right for paths, since a culture-aware comparison could change its answer with the user's locale. The normalised text never leaves the comparer, so entries that stay in a list keep the spelling they were stored with, and the list just written is not altered either.

Path.GetFullPath would catch more spellings, such as relative segments, but I do not want it here. It resolves against the current directory, which means little in a service, and it can throw on malformed text. A settings write should not start failing because a stored entry is odd. Case and slash direction are the differences that arise in everyday use, and handling just those keeps the comparison purely textual.

The helper collects the written paths in a HashSet built on the comparer, then filters the counterpart with Where, which preserves order. It writes only when the remaining list is shorter than the current one. That is the same condition as the present Except check expressed through counts, because filtering can only shorten the list. An untouched counterpart is therefore still not rewritten, which matters if a settings write triggers notifications, as it probably does.

A few inputs deserve care. A value that is not a List<string> removes nothing today, since it is replaced by an empty list, and the helper keeps that result by returning early on null. Writing an empty list also removes nothing, so clearing one list never disturbs the other. A null entry is matched by the present Contains, so the comparer has to tolerate null as well: Normalize passes it through and GetHashCode gives it 0.

Lists that already overlap in saved settings are not repaired at start-up. They are put right the next time either list is written, and the list written then wins for every path it holds, not only for the ones freshly added to it. One thing still has to be checked: a caller that writes both lists in sequence from stale copies would now see the second write trim the first. Before, it would have left an overlap when the whitelist was written second, so the outcome is at least consistent, but the order of such writes now decides which list keeps a shared path.

Tests should pin both directions: writing either list with a shared path leaves it only in the list just written. They should cover the mixed case and slash example both ways, and check that unrelated entries keep their order and exact spelling. A further case should confirm that no write reaches the counterpart when nothing overlaps, and another that an empty list removes nothing. The header comment also has to change, because it describes the one-way rule.

@@ -2,9 +2,11 @@
  * Defines the game booster settings with their defaults and keeps related settings consistent
  * whenever one is written. The entries in OptimizationSettingsGroup act as the feature's options.
  * Switching all of them off also switches IsFeatureOn off, and switching IsFeatureOn back on while
- * all are off restores their defaults. Writing DetectionBlacklist drops each newly blacklisted
- * path from DetectionWhitelist.
+ * all are off restores their defaults. DetectionBlacklist and DetectionWhitelist exclude each
+ * other: writing either one drops its paths from the other, so the list written last wins. Paths
+ * are matched without regard to letter case or slash direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DryIocAttributes;
@@ -101,6 +103,16 @@
             }
         };
 
+        /// <summary>
+        /// The detection lists that must not share a path, each mapped to its counterpart. Writing
+        /// the list named by a key removes its paths from the list named by the value.
+        /// </summary>
+        private static readonly Dictionary<string, string> OpposingDetectionLists = new Dictionary<string, string>
+        {
+            { "DetectionBlacklist", "DetectionWhitelist" },
+            { "DetectionWhitelist", "DetectionBlacklist" }
+        };
+
         private readonly List<string> _optimizationOptionKeys;
 
         public GameBoosterSettingsProvider(IGlobalSettings settings)
@@ -113,6 +125,11 @@
 
         public double Priority => 130;
 
+        /// <summary>
+        /// Stores the value, then brings the settings that depend on it in line: the feature switch
+        /// with its options, and each detection list with its counterpart. The follow-up writes go
+        /// through the base class, so they trigger no further adjustment.
+        /// </summary>
         public override bool SetSetting<T>(string name, T value)
         {
             // The new value is stored first so that the checks below read it back through
@@ -134,20 +151,12 @@
                 SetDefaultsForOptimizationOptions();
             }
 
-            // Removal uses List.Contains, an exact case-sensitive match, and a value that is not a
-            // List<string> counts as an empty blacklist and removes nothing.
-            if (name == "DetectionBlacklist")
-            {
-                var whiteList = GetSetting<List<string>>("DetectionWhitelist");
-                var blackListedGames = value as List<string> ?? new List<string>();
-
-                var newWhiteList = whiteList.Where(whiteListedGamePath =>
-                                                        !blackListedGames.Contains(whiteListedGamePath))
-                                            .ToList();
-                // The whitelist is written only when at least one entry was dropped.
-                if (whiteList.Except(newWhiteList).Any())
-                    base.SetSetting("DetectionWhitelist", newWhiteList);
-            }
+            // The detection lists exclude each other, and the one just written wins. A value that is
+            // not a List<string> removes nothing.
+            string opposingList;
+            if (OpposingDetectionLists.TryGetValue(name, out opposingList))
+                RemoveFromDetectionList(opposingList, value as List<string>);
+
             return true;
         }
 
@@ -165,6 +174,25 @@
         }
 
         /// <summary>
+        /// Drops every path in writtenPaths from the given detection list. The remaining entries
+        /// keep their order and spelling.
+        /// </summary>
+        private void RemoveFromDetectionList(string listName, List<string> writtenPaths)
+        {
+            if (writtenPaths == null)
+                return;
+
+            var pathsToRemove = new HashSet<string>(writtenPaths, GamePathComparer.Instance);
+            var currentPaths = GetSetting<List<string>>(listName);
+            var remainingPaths = currentPaths.Where(path => !pathsToRemove.Contains(path))
+                                             .ToList();
+
+            // The list is written only when at least one entry was dropped.
+            if (remainingPaths.Count < currentPaths.Count)
+                base.SetSetting(listName, remainingPaths);
+        }
+
+        /// <summary>
         /// Each option is read as bool; the result is true only when none of them is on.
         /// </summary>
         private bool AreAllOptimizationsOff()
@@ -174,5 +202,35 @@
 
         [UsedImplicitly]
         public override string Key => "GameBooster";
+
+        /// <summary>
+        /// Treats two game paths as equal when they differ only in letter case or in the direction
+        /// of their slashes. The comparison is purely textual and never touches the file system.
+        /// </summary>
+        private sealed class GamePathComparer : IEqualityComparer<string>
+        {
+            public static readonly GamePathComparer Instance = new GamePathComparer();
+
+            private GamePathComparer()
+            {
+            }
+
+            public bool Equals(string first, string second)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(first), Normalize(second));
+            }
+
+            public int GetHashCode(string path)
+            {
+                return path == null
+                    ? 0
+                    : StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                return path?.Replace('/', '\\');
+            }
+        }
     }
 }
